ShopItem is harder to change safely than its small job warrants. The way an element is attached to the container is written out separately for boosters, tokens and separators. The rule for when tiles show the long quantity text is stated twice. Separator placement depends on state that outlives the fill it belongs to, and booster setup passes through a method that only forwards. Each rule should live in one place, so that a later layout or style change cannot miss a case. Tiles, separators, their order and the public methods must stay exactly as they are.

The component fills its container from three places: the booster path, the token path and the separator path. All three end with the same call, SetParent on m_container.transform with Vector3.zero and Vector3.one. Nothing ties them together, so anyone who wants a different offset or scale for shop elements has to find all three, and missing one gives a row whose separators or tokens sit differently from its boosters. That is the main thing I want to remove.

The second repetition is the comparison of m_style with ShopItemStyle.PACK. It is passed to the booster tile as the second argument and to the token tile also as the second argument, after the quantity. The booster side carries a comment explaining what the boolean means, while the token side has the bare comparison. Giving the condition a name, ShowsLongQuantity, lets both calls explain themselves and makes that comment unnecessary. The meaning then sits on the property, next to the style field it reads.

The third awkward point is m_first. It is a field, but its useful life is one run of Init: Init sets it to true before the loops, and AddSeparator clears it on the first call. Between fills its value means nothing. It also has an odd exception, which the comment on AddSeparator has to spell out: when there is no separator prefab, the method returns before touching the flag, so it remains true through the whole fill. That does no harm, but a reader has to work out why.

I replace the flag with a local count in Init. Each loop passes the number of tiles already requested to AddSeparator and then increments it, and AddSeparator returns early when that number is zero or the prefab is missing. One count runs across both loops, which matters because the first token must still get a separator when boosters come before it. Two separate counts, or an index per list, would lose exactly that separator.

Asking the container for its childCount looks tempting, since it would need no counter at all. It would be wrong here. Init has just called Destroy on the old children, and Unity carries that out at the end of the frame, so on a second Init the old tiles are still counted. The first new tile would then get a separator in front of it. A count that starts at zero inside Init does not depend on when the old objects really go away.

I also considered letting the shared placement helper add the separator itself, which would shorten the loops further. But InitBooster and InitToken are public and today add a tile with no separator, so a direct call to either would start producing separators. I keep the separator decision in Init and give AddToContainer only the parenting. It takes a Transform, because that is what all three places already have in hand, and the same SetParent call resolves on it as before.

InitBooster currently does nothing except call InitBoosterAction with the same argument. I fold the private method into the public one, so the body that builds boosterId and picks an article sits directly under the name callers use. The summary on ShopItemStyle mentions InitBoosterAction by name, so it has to say InitBooster instead, otherwise it would point at a method that no longer exists. I leave the style switch itself alone, because its branches call different factory methods and it is not part of the repetition I am addressing.

Take an article with two boosters and one wheel token, with both the token prefab and the separator prefab set. Under the present lines the first AddSeparator call turns m_first from true to false and adds nothing, and the next two calls each add a separator. The new children are booster, separator, booster, separator, token. Under the new lines AddSeparator receives 0, 1 and 2: the zero returns early and the other two add a separator each. The same five children come out in the same order.

Now take an article with no boosters and one token. Today the token loop makes the first call, so the flag is cleared and the token stands alone. With the count, the token loop passes 0 and the result is again a single token tile. If the separator prefab is missing, both versions add no separators however many tiles there are; the count still goes up, but nothing else reads it. For the quantity text, PACK gives false and both FULL_SIZE and DETAILS give true, before and after.

Order within each tile deserves care as well. Both the booster and the token are initialised first and parented second, and I keep that sequence, because the Init of a tile might behave differently once it is under the container. The separator is still instantiated and then parented before the tile that follows it is created. The token guard in Init also stays where it is: without it, a missing token prefab would leave separators with no tile between them.

For the rest of the program nothing should need to change. BoosterUI calls Init and subscribes to OnSelected, and ShopDetails uses the ShopItemStyle enum; none of those names or signatures move. The field I drop is private and carries no SerializeField attribute, so no prefab should hold a value for it. The serialized m_style is untouched, so existing prefabs keep their style.

A test should pin the child sequence for boosters only, for tokens only and for both together, with and without a separator prefab. It should call Init twice in the same frame and check that the newly added group does not begin with a separator, since that is the case a childCount approach would break. It should also call InitBooster directly after a fill and expect one tile and no separator. Finally, one check per style on the boolean that reaches both kinds of tile would guard the shared quantity rule.

@@ -33,7 +33,7 @@
 	private GameObject m_separatorPrefab;
 
 	/// <summary>
-	/// Chooses the booster prefab in InitBoosterAction; every style except PACK also asks tiles for
+	/// Chooses the booster prefab in InitBooster; every style except PACK also asks tiles for
 	/// the long quantity text.
 	/// </summary>
 	public enum ShopItemStyle
@@ -46,7 +46,13 @@
 	[SerializeField]
 	private ShopItemStyle m_style;
 
-	private bool m_first = true;
+	/// <summary>
+	/// Whether tiles are asked for the long quantity text: true for every style but PACK.
+	/// </summary>
+	private bool ShowsLongQuantity
+	{
+		get { return m_style != ShopItemStyle.PACK; }
+	}
 
 	private void Awake()
 	{
@@ -79,11 +85,12 @@
 			Destroy(child.gameObject);
 		}
 
-		m_first = true;
+		// Counted across both lists, so the first token is separated from the last booster.
+		int tileCount = 0;
 
 		foreach (BoosterItem bI in article.BoostersList)
 		{
-			AddSeparator();
+			AddSeparator(tileCount++);
 			InitBooster(bI);
 		}
 
@@ -91,7 +98,7 @@
 		{
 			foreach (WheelTokenItem wI in article.WheelTokenList)
 			{
-				AddSeparator();
+				AddSeparator(tileCount++);
 				InitToken(wI);
 			}
 		}
@@ -108,11 +115,6 @@
 	}
 
 	public void InitBooster(BoosterItem booster)
-	{
-		InitBoosterAction(booster);
-	}
-
-	private void InitBoosterAction(BoosterItem booster)
 	{
 		com.pelnerix.omg.data.BoosterId boosterId = new com.pelnerix.omg.data.BoosterId(booster.BoosterType);
 		BoosterSubArticle article;
@@ -131,9 +133,8 @@
 				break;
 		}
 
-		// The second argument is true for every style but PACK and selects the long quantity text.
-		article.Init(boosterId, m_style != ShopItemStyle.PACK, (int)booster.BoosterCount);
-		article.transform.SetParent(m_container.transform, Vector3.zero, Vector3.one);
+		article.Init(boosterId, ShowsLongQuantity, (int)booster.BoosterCount);
+		AddToContainer(article.transform);
 	}
 
 	public void InitToken(Pelnerix.OMG.Games.ShopPublicProtocol.ItemListEvent.Types.WheelTokenItem token)
@@ -145,29 +146,29 @@
 
 		WheelTokenSubArticle wta = Instantiate(m_tokenPrefab).GetComponent<WheelTokenSubArticle>();
 		
-		wta.Init((int)token.Quantity, m_style != ShopItemStyle.PACK);
-		wta.transform.SetParent(m_container.transform, Vector3.zero, Vector3.one);
+		wta.Init((int)token.Quantity, ShowsLongQuantity);
+		AddToContainer(wta.transform);
 	}
 
 	/// <summary>
-	/// The first call only clears m_first, so separators go only between tiles; with no separator
-	/// prefab nothing changes, m_first included.
+	/// Adds a separator ahead of the next tile. With no tile before it there is nothing to
+	/// separate, so separators go only between tiles; with no separator prefab nothing is added.
 	/// </summary>
-	private void AddSeparator()
+	private void AddSeparator(int tilesBefore)
 	{
-		if (!m_separatorPrefab)
+		if (!m_separatorPrefab || tilesBefore == 0)
 		{
 			return;
 		}
 
-		if (m_first)
-		{
-			m_first = false;
-		}
-		else
-		{
-			GameObject separator = GameObject.Instantiate(m_separatorPrefab);
-			separator.transform.SetParent(m_container.transform, Vector3.zero, Vector3.one);
-		}
+		AddToContainer(Instantiate(m_separatorPrefab).transform);
+	}
+
+	/// <summary>
+	/// Attaches a tile or a separator to the container; every element of the entry goes through here.
+	/// </summary>
+	private void AddToContainer(Transform element)
+	{
+		element.SetParent(m_container.transform, Vector3.zero, Vector3.one);
 	}
 }
